The detail records of a model can change without the model noticing. Every other property announces a real change through NotifyChanged, but ModelDetailList never does, and it is null until someone creates it, so each caller has to prepare the list before its first detail. Let callers add one or several details, remove one, swap the whole set or empty it directly on the model, with no prepared list and one ModelDetailList notice per operation that really alters the details. Starting null, and assigning or editing the list directly without a notice, must stay as today.

The comment at the head of the class states the rule for its properties: a setter calls NotifyChanged with the property name, and only when the value differs. It also states the one exception. The list of details is an auto-property that raises nothing. The remark on ModelDetailList adds that neither replacing the list nor changing its items ever calls NotifyChanged. So a model whose name changes announces it, while a model that gains or loses a detail stays silent.

The second awkwardness is the starting value. ModelDetailList is null until assigned, and the remark leaves it to callers to create it before adding details. On a fresh model, ModelDetailList.Add(first) throws a NullReferenceException. Every place that adds a detail therefore has to remember the same check, and it still cannot tell the model that anything has happened.

The cause is simple. A plain List has no change events, and an auto-property setter has no place to react. Whoever calls Add on the list talks to the list alone, and the model that owns it is never involved. Any solution needs an operation that goes through the model, because only there can the list change and the notice be sent together.

The most obvious alternative is to give ModelDetailList an explicit backing field and a notifying setter, like its neighbours. I decide against that for two reasons. It covers only replacement, and adding or removing an item, probably the commoner case, would stay silent. The class is also marked Serializable, and swapping an auto-property for a named field changes the field name that a field-based serializer writes. If serialized models are kept anywhere, their details would no longer be matched on reading.

Changing the property type to an observable collection would catch direct edits too, but it breaks every caller that assigns or receives a List of ICModelDetailsInfo. So the property keeps its type, its accessors and its silence, and the model gets methods beside it. ICModelsController builds ICModelsInfo objects from data rows and gathers them in a list, and nothing in that depends on what I add. I also keep the additions to methods and one constant rather than new public properties, since row mapping probably works by property name.

The operations are AddModelDetail, AddModelDetails, RemoveModelDetail, ReplaceModelDetails and ClearModelDetails. They follow the rule of the setters: a notice goes out only when something has changed, and once per call. All of them send the name ModelDetailList, held in one constant so that the senders cannot drift apart. The notice comes last, so a subscriber that reads the list while handling it already sees the new contents.

Take a fresh model and one detail a. Today the caller has to assign a new list and then add a to it, and NotifyChanged is called zero times. With AddModelDetail(a) the model creates the list itself, the list holds a, and one notice goes out. AddModelDetail passes its argument on to AddModelDetails as a one-element array, so the two add methods share one place that creates the list and adds to it.

Adding several details at once deserves its own method because of the notice count. Three separate calls give three notices, and a bound screen would probably refresh three times, while AddModelDetails with three records gives one. An empty sequence changes nothing, so it returns early, sends no notice and leaves a null list null. That last point matters for code that reads null as details not loaded yet.

For a second example, take a list holding a and b. ReplaceModelDetails with just b leaves the list holding b and sends one notice. ReplaceModelDetails with a and b in that order finds the same records at the same positions and does nothing. With b and a the order differs, so the list is rewritten and one notice goes out. I count order as part of the contents because a List has an order and a screen shows it.

Both methods that take a sequence copy it into a new list before touching anything. This protects a natural call: a caller may filter the current ModelDetailList lazily and pass the result to ReplaceModelDetails. Clearing the list first would make that filter run over an empty list and lose every detail. The copy also means that a null sequence fails with ArgumentNullException from the List constructor before the model has changed, so no half-finished state is left behind.

Finding and comparing details goes by reference, not by Equals. I do not want to rely on how ICModelDetailsInfo or its base defines equality. If it compares by ID, two unsaved details could well share the same starting ID, and List.Remove would then take out whichever came first. With FindModelDetail the record removed is the very object the caller holds. If the same object is in the list twice, the first occurrence goes. RemoveModelDetail returns false when the object is absent or there is no list, and then sends nothing.

An existing list is altered in place and never exchanged for another object. Code that already holds a reference to ModelDetailList, for instance as a data source, keeps looking at the live list. Emptying follows from replacement: ClearModelDetails passes an empty list, so a list with items ends up empty with one notice, while an empty or null list is left as it is. An emptied list does not go back to null.

There is a limit that I want written down and not hidden. Assigning ModelDetailList or calling Add on it directly remains silent, and so does changing a field inside a detail. Watching the inside of each record would mean subscribing to it and unsubscribing again, which is a larger matter than the membership of the list. The head comment and the remark on the property both need to say where notices come from now, because the present wording says that changing the items never notifies.

Tests should count NotifyChanged calls, probably through whatever event the base class raises. I would pin down that a first add on a fresh model creates the list and gives one notice, that adding three records gives one, that an empty sequence gives none and keeps null, and that removing an unknown record returns false silently. Replacing with the same records, with a reordered set and with a lazy filter over the current list each need a case. One last case should assign the property directly and expect no notice, so that the present behaviour stays fixed.

@@ -2,8 +2,9 @@
  * Holds one model record with its audit fields, number, name and description, plus a list of
  * detail records. Every property except the list has a protected backing field, and its setter
  * calls NotifyChanged with the property name only when the value differs. The list is an
- * auto-property that raises nothing. Strings start as string.Empty, dates as DateTime.MaxValue and
- * the list as null.
+ * auto-property that raises nothing by itself; the model detail editing methods change its contents
+ * and notify once per call that alters them. Strings start as string.Empty, dates as
+ * DateTime.MaxValue and the list as null.
  */
 using TalraNo;
 using System;
@@ -24,6 +25,11 @@
 		
 		#region local members
 		
+		/// <summary>
+		/// The name passed to NotifyChanged by the methods that change the details.
+		/// </summary>
+		protected const string ModelDetailListName = "ModelDetailList";
+		
 		protected    int							_iCModelID;
 		/// <summary>
 		/// Status is set straight into the field, so unlike the constructor of the stock class it
@@ -44,6 +50,39 @@
         
 		#endregion
 		
+		#region model detail helpers
+		
+		/// <summary>
+		/// Finds a detail by reference, so another record that merely equals it is never taken for
+		/// it. Returns -1 when the detail is not in the list or there is no list.
+		/// </summary>
+		protected int FindModelDetail(ICModelDetailsInfo detail)
+		{
+			if( ModelDetailList == null ) {
+				return -1;
+			}
+			return ModelDetailList.FindIndex(item => object.ReferenceEquals(item, detail));
+		}
+		
+		/// <summary>
+		/// Tells whether the list holds the same records in the same order. No list counts as empty.
+		/// </summary>
+		protected bool HasSameModelDetails(List<ICModelDetailsInfo> details)
+		{
+			int count = ModelDetailList == null ? 0 : ModelDetailList.Count;
+			if( count != details.Count ) {
+				return false;
+			}
+			for( int i = 0; i < count; i++ ) {
+				if( !object.ReferenceEquals(ModelDetailList[i], details[i]) ) {
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		#endregion
+		
 		#region public properties
 		
 		/// <summary>
@@ -158,8 +197,9 @@
 		}
 
 		/// <summary>
-		/// The list is null until assigned, so callers must create it before adding details.
-		/// Replacing the list or changing its items never calls NotifyChanged.
+		/// The list is null until it is assigned or a detail is added through the model.
+		/// Assigning the list or editing it directly never calls NotifyChanged; use the model detail
+		/// editing methods when the change has to be announced.
 		/// </summary>
 		public List<ICModelDetailsInfo> ModelDetailList
         {
@@ -167,5 +207,74 @@
 			set;
         }
 		#endregion
+		
+		#region model detail editing
+		
+		/// <summary>
+		/// Adds one detail at the end, creating the list if needed, and notifies.
+		/// </summary>
+		public void AddModelDetail(ICModelDetailsInfo detail)
+		{
+			this.AddModelDetails(new ICModelDetailsInfo[] { detail });
+		}
+		
+		/// <summary>
+		/// Adds the details at the end, creating the list if needed, and notifies once for all of
+		/// them. An empty sequence changes nothing and does not notify.
+		/// </summary>
+		public void AddModelDetails(IEnumerable<ICModelDetailsInfo> details)
+		{
+			List<ICModelDetailsInfo> newDetails = new List<ICModelDetailsInfo>(details);
+			if( newDetails.Count == 0 ) {
+				return;
+			}
+			if( ModelDetailList == null ) {
+				ModelDetailList = new List<ICModelDetailsInfo>();
+			}
+			ModelDetailList.AddRange(newDetails);
+			this.NotifyChanged(ModelDetailListName);
+		}
+		
+		/// <summary>
+		/// Removes the given record and notifies. Returns false, without notifying, if it is absent.
+		/// </summary>
+		public bool RemoveModelDetail(ICModelDetailsInfo detail)
+		{
+			int index = this.FindModelDetail(detail);
+			if( index < 0 ) {
+				return false;
+			}
+			ModelDetailList.RemoveAt(index);
+			this.NotifyChanged(ModelDetailListName);
+			return true;
+		}
+		
+		/// <summary>
+		/// Makes the list hold exactly the given details and notifies once, unless it already does.
+		/// The details are copied first, so they may be a query over the current list.
+		/// </summary>
+		public void ReplaceModelDetails(IEnumerable<ICModelDetailsInfo> details)
+		{
+			List<ICModelDetailsInfo> newDetails = new List<ICModelDetailsInfo>(details);
+			if( this.HasSameModelDetails(newDetails) ) {
+				return;
+			}
+			if( ModelDetailList == null ) {
+				ModelDetailList = new List<ICModelDetailsInfo>();
+			}
+			ModelDetailList.Clear();
+			ModelDetailList.AddRange(newDetails);
+			this.NotifyChanged(ModelDetailListName);
+		}
+		
+		/// <summary>
+		/// Empties the list and notifies, unless there is nothing to remove.
+		/// </summary>
+		public void ClearModelDetails()
+		{
+			this.ReplaceModelDetails(new List<ICModelDetailsInfo>());
+		}
+		
+		#endregion
 	}
 }
